IDataWithStates is worked out from the RecordStatesInternal parameter, but only some forms of that parameter are understood. Text such as "1" or "0" stops the computation with a FormatException, although the same numbers unquoted work. A parameter table without RecordStatesInternal yields false, contradicting this map's own default of 1 for it.

Numeric text and the common yes/no, on/off and enable(d)/disable(d) words, in any letter case, should be accepted. A missing value should follow the map's default, so it now gives true. Unreadable text should still raise FormatException, but with a message naming the parameter and its text.

ComputeProperty has one real piece of work: for a name that contains IDataWithStates it returns a boolean taken from the RecordStatesInternal entry of the parameter Hashtable. Today that is a single call to Convert.ToBoolean on whatever object the table holds. The comment above the call already admits where this falls short, and both shortfalls it describes are worth closing together because they concern the same value.

The first shortfall is text. Convert.ToBoolean on a string accepts only True and False, so a string "1" throws FormatException while a boxed 1 gives true. A migration tool reads its parameters from an existing project, so values probably arrive as text at least some of the time, though I still have to check how the Hashtable is filled. Either way, the outcome of a migration should not depend on whether the number one is boxed as an int or held as a string.

The second shortfall is absence. A Hashtable returns null for a key it does not hold, and Convert.ToBoolean turns null into false. Yet the default table in this same map gives RecordStatesInternal the value 1, and gives IDataWithStates the value 1 as well. If the source leaves the parameter out and the default is then applied to the new module, the result has RecordStatesInternal switched on and IDataWithStates computed as off. That default handling is probably done by the base class or its caller, so I should confirm it, but the map contradicts itself even without it.

Two concrete inputs make this plain. With RecordStatesInternal held as the string "0", the present call throws FormatException; afterwards the text is read as a number, compared with zero, and the answer is false. With an empty Hashtable, the present call returns false; afterwards the lookup falls back to the default of 1, which converts to true. A boxed 1 gives true both before and after.

I want the fallback to read the default table and not to hard-code true. The entry already states what this map considers normal, and a second copy of the same decision could drift away from it. A short comment beside the RecordStatesInternal entry tells the next maintainer that changing the 1 also changes what ComputeProperty answers for an incomplete parameter table. The fallback value passes through the same conversion as a supplied one, so the entry needs no special form.

For the text itself I go through three steps. First comes bool.TryParse, which accepts the True and False strings the present call accepts, so no text that works today changes its meaning. Then a small table of words is consulted, compared without regard to case. Last comes a numeric parse, where any value other than zero counts as true. That matches how Convert.ToBoolean treats boxed numbers, so "2" and a boxed 2 agree.

The word table holds yes, no, on, off, enable, disable, enabled and disabled. I keep it that short on purpose. These words have one obvious reading for a switch, whereas single letters or domain phrases would be guesses about what a source project means. Keeping them as a readonly field matches how the other tables in this class are kept, with the difference that no property hands this one out. The header comment says every table is returned from its property, so it needs a sentence about the exception.

The numeric parse uses the invariant culture, unlike the existing call, which passes CurrentCulture. For a project file, the machine's regional settings should not decide whether "1.0" is readable. Nothing that works today depends on the culture here, because numeric strings never parse at all at present. I choose decimal over int so that "1.0" is understood too, and over double so that text like "NaN" does not slip through as a number that happens to differ from zero.

Text that none of the steps recognises must not quietly become false. An unnoticed wrong answer here would give a migrated module a different states setting from the source, which is harder to spot than a stopped migration. So the FormatException stays, and any caller that already catches that type continues to catch it. What improves is its message: it names RecordStatesInternal and quotes the offending text, so whoever runs the tool knows which setting to look at. Blank text ends up here too, as it also fails today, because a present but blank value is not the same as an absent one.

I considered simply wrapping the present call in a catch and answering with the default when it fails. That would be shorter, but it would answer true for "0", which is plainly wrong, and it would hide real nonsense. Another possibility is to normalise the Hashtable before it reaches ComputeProperty, but that would touch code shared with other maps, and the meaning of RecordStatesInternal is knowledge that belongs to this one.

The outer shape of ComputeProperty stays as it is. It still matches with Contains, still returns a boxed bool for names holding IDataWithStates, and still returns a boxed int 1 for everything else. The substring match may be there to cope with decorated property names, and I have no reason to tighten it for this purpose. The computed list still contains only IDataWithStates, so which names are asked for does not change either.

Objects that are neither text nor null keep going through Convert.ToBoolean with the current culture, exactly as now. A boxed bool or number therefore gives the same answer, and an object that cannot be converted still fails in the same way. A key that is present with a null value is treated like a missing key, because the indexer does not tell them apart and the present code does not either. Passing a null Hashtable fails as before, since the lookup is still the first thing that touches it.

The one result that deliberately changes for input that succeeds today is the missing parameter, which goes from false to true. Anyone who relied on the old answer would notice, so the task says it outright. I believe it is the right direction because both defaults in the map say 1. Should some caller pass an incomplete table while expecting false, it would have to supply RecordStatesInternal explicitly, and that is worth a look at the calling code before release.

A test should pin the missing key to true and a boxed 0 and 1 to false and true. It should cover "0", "1", " 1 ", "1.0", "True", "OFF" and "enabled", and run the numeric cases under a culture with a comma as decimal separator to prove the setting has no influence. It should check that "maybe" and a blank string raise FormatException with the parameter name in the message. Finally it should ask for an unrelated property name and expect the int 1, so the untouched branch stays guarded.

@@ -5,7 +5,9 @@
  * Each table is a readonly field built once per map object and returned by reference from its
  * property rather than copied. FindPlugin chooses between two block plugins from the isBlock flag
  * alone. ComputeProperty derives the IDataWithStates value from the RecordStatesInternal entry of
- * a parameter Hashtable.
+ * a parameter Hashtable. That entry may be a bool, a number or text, and the default property of
+ * the same name stands in when it is missing. The table of switch words used to read such text is
+ * the one table that no property returns.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,8 @@
         {
             {RMSCompressorMapNames.IDataWithStates, 1},
             {RMSCompressorMapNames.IDataMaxStates, 2},
+            // ComputeProperty falls back to this entry when the parameters lack the name, so a
+            // new value here also changes the IDataWithStates computed for such parameters.
             {RMSCompressorMapNames.RecordStatesInternal, 1},
             {RMSCompressorMapNames.StatesCopy, 2}
         };
@@ -141,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Words that parameter text may use for a switch, besides True, False and numbers. Keys
+        /// are matched without regard to case. Only ReadSwitchText reads this table.
+        /// </summary>
+        private readonly IDictionary<string, bool> switchWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"yes", true},
+            {"no", false},
+            {"on", true},
+            {"off", false},
+            {"enable", true},
+            {"disable", false},
+            {"enabled", true},
+            {"disabled", false}
+        };
+
+        /// <summary>
+        /// Names whose value comes from ComputeProperty. IDataWithStates follows the
+        /// RecordStatesInternal parameter.
+        /// </summary>
         private readonly IList<string> computeProperties = new List<string>
         {
             RMSCompressorMapNames.IDataWithStates
@@ -157,18 +181,71 @@
         /// <summary>
         /// Matching uses Contains, so any name holding IDataWithStates as a substring takes the
         /// first branch, and a null name throws NullReferenceException. That branch returns a boxed
-        /// bool, and every other name gets a boxed int 1.
+        /// bool, and every other name gets a boxed int 1. The bool follows RecordStatesInternal,
+        /// so that the two settings agree in the migrated module. For example, "0" and "off" give
+        /// false, "1" and "Yes" give true, and a missing entry gives the default property's value.
+        /// Text that cannot be read as a switch throws FormatException.
         /// </summary>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
             if (propertyName.Contains(RMSCompressorMapNames.IDataWithStates))
             {
-                // A missing key makes the Hashtable return null, which Convert.ToBoolean turns
-                // into false. A numeric 1 gives true, while a string such as "1" throws
-                // FormatException because only "True" or "False" strings parse.
-                return Convert.ToBoolean(parameters[RMSCompressorMapNames.RecordStatesInternal], CultureInfo.CurrentCulture);
+                return ReadRecordStates(parameters);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Reads RecordStatesInternal as a bool. Text goes through ReadSwitchText, and any other
+        /// object is converted directly, so a boxed 0 gives false and other numbers give true.
+        /// </summary>
+        private bool ReadRecordStates(Hashtable parameters)
+        {
+            // The Hashtable returns null both for a missing key and for a stored null.
+            object value = parameters[RMSCompressorMapNames.RecordStatesInternal];
+            if (value == null)
+            {
+                value = defaultProperties[RMSCompressorMapNames.RecordStatesInternal];
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return ReadSwitchText(text);
+            }
+            return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Accepts True and False, the words in switchWords, and numbers, where only zero means
+        /// false. Numbers are read with the invariant culture, so the regional settings of the
+        /// machine do not affect a migration. Blank or unknown text throws FormatException.
+        /// </summary>
+        private bool ReadSwitchText(string text)
+        {
+            bool state;
+            if (bool.TryParse(text, out state))
+            {
+                return state;
+            }
+
+            string trimmed = text.Trim();
+            if (switchWords.TryGetValue(trimmed, out state))
+            {
+                return state;
+            }
+
+            decimal number;
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Parameter {0} holds \"{1}\", which is neither a number nor an on/off value.",
+                RMSCompressorMapNames.RecordStatesInternal,
+                text));
         }
 
     }
